The VAT rate list endpoint is paged, but the client only exposes one page per call. Anyone who needs the full set of rates, for example to load a local lookup table or to pick up everything modified since a given date, has to write their own loop over page numbers and decide when to stop. Each caller ends up doing this slightly differently. I'd like the VAT rate client to return all matching rates across pages in one call, in both blocking and async forms. It should accept the same filters as the list call, reject a nonsensical page size or start page before sending anything, and behave exactly as today for existing single-page calls.

The list operation today is a thin wrapper around one GET to /api/VatRate. VatRateGetVatRates forwards five optional filters to VatRateGetVatRatesWithHttpInfo. That method turns each non-null filter into a searchQuery-prefixed query pair, sends the request, lets ExceptionFactory inspect the response and then deserializes the body as List<VatRate>. The async pair does the same through CallApiAsync. Two of those filters are searchQuery.Page and searchQuery.PageSize, so the server clearly pages its results. The client, however, returns exactly one page and leaves the rest to the caller.

Suppose a caller wants every rate and the server holds 25 matching rates. Today VatRateGetVatRates(searchQueryPage: 1, searchQueryPageSize: 10) gives back a list of 10 and nothing more. To get the other 15, the caller has to loop over pages and pick a stop condition. They also have to remember to carry the VATRateId, RequestType and RecordDtModifiedFrom filters into every iteration. That is the gap. The file's whole job is to wrap these two read endpoints, so walking the pages of its own list endpoint belongs here, not in every consumer.

I want one new public operation in two forms. VatRateGetAllVatRates is the blocking form and VatRateGetAllVatRatesAsync is the async one. Both return a single List<VatRate> built by requesting consecutive pages. The filters stay optional and keep the same names and order as the single-page call, minus Page and PageSize, because the walker owns those two. Page size and start page become required leading parameters. I deliberately avoid defaulting the start page. Nothing in this code says whether the server counts pages from 0 or from 1, and the single-page call already sends a page of 0 when asked. A default would bake in a guess that silently skips or repeats the first page for whichever convention it gets wrong. Requiring the caller to state it is cheap and honest.

The obvious alternative is to build the loop inside a new WithHttpInfo-style method that assembles the query pairs itself. I prefer to have each page go through the existing VatRateGetVatRates, or VatRateGetVatRatesAsync in the async form. That way the query keys, including the VATRateId spelling, the Accept header handling and the ExceptionFactory check all come from a single place. The async list method's summary already warns that filter-key changes must be made in both the blocking and async bodies. A third copy of that assembly would make the warning worse. Reusing the Data-only methods also means that a non-success status on any page surfaces exactly as it does today for one page: whatever the factory returns is thrown, and the partial result is discarded.

I do not add an ApiResponse-returning variant. Status code and headers differ per page, and there is no single meaningful value to report for a sequence of requests. The walker returns only the concatenated data, which matches how the Data-only methods already drop status and headers.

For the stop condition, the loop ends at the first page that comes back empty or with fewer than pageSize items. A null body is treated as empty, since Deserialize may well yield null for an empty response. The check is strictly less-than, so a full page always triggers one more request. If the server holds exactly 20 rates and pageSize is 10, with startPage 1, the walker requests pages 1, 2 and 3. It gets 10, 10 and 0, and returns 20 rates. With 25 rates it requests pages 1, 2 and 3, gets 10, 10 and 5, and returns 25 rates after three requests. A page that is larger than pageSize, for a server that ignores or caps the size differently, does not stop the walk. Only a short page does.

I also guard the page counter against overflow. If a walk ever reaches int.MaxValue, it stops there rather than wrapping to a negative page number. This is unlikely in practice, but the increment would otherwise be unchecked. I put the stop decision and this guard into one small private static helper, IsLastVatRatePage, so the blocking and async loops cannot drift apart.

Validation follows the file's own convention for bad arguments, which is an ApiException with 400 and a message naming VatRateApi and the operation. A pageSize of zero or less is rejected. Passing it through would either send searchQuery.PageSize=0, which the server may treat as "no limit" or as an error, or it would make every non-empty page look "full" against a zero threshold, so the loop would never end. A negative startPage is rejected too. Zero stays allowed because the existing single-page call already sends it. A second private static helper, VerifyPagingParameters, holds both checks and takes the operation name so the message names the correct method. In the blocking form the exception is thrown before any request. In the async form, as with the null-id check in VatRateGetVatRateAsyncWithHttpInfo, it is captured in the returned task and raised when the task is awaited. Either way no HTTP call is made.

One assumption remains that the code cannot enforce: the server must honour searchQuery.Page. If it ignored the page and always returned the same full page, the walker would keep requesting until the page counter guard trips. I accept that, because the single-page method already presumes Page is meaningful. The walker also takes no snapshot. If rates are added or modified between page requests, an offset-based server could shift items across pages, so a rate might be skipped or appear twice. Callers who care can narrow the set with searchQueryRecordDtModifiedFrom, and I note the page-by-page nature in the doc comment.

Nothing existing changes. VatRateGetVatRates and its siblings keep their signatures, defaults, query assembly and exceptions. The test call VatRateGetVatRates(searchQueryVATRateId: "V95") compiles and behaves as before. The new methods live only on the class, not on IVatRateApi, which is declared elsewhere and probably mirrors the generated operations. Code that holds the interface type will not see them until the interface grows too, and that is a separate step. The class is partial and the helpers are private static, so no public surface other than the two new methods appears.

I also update the file's header comment, which currently describes only the two endpoints and their four forms. It should mention that the list endpoint can be walked page by page. The short comment inside VatRateGetVatRates should say that it returns one page, so a reader finds the walker from there.

A test should pin down several things. It should check that the walker requests consecutive pages starting at the given page and sends the same searchQuery filters on each request. It should check that it stops after a short page and after an empty page, and that exactly-full final pages cost one extra empty request. It should check that results are concatenated in page order. It should check that pageSize 0 and startPage -1 raise ApiException with status 400 before any request is sent. Finally, it should check that an exception from ExceptionFactory on a middle page propagates, with no partial list returned. The async form needs the same cases, with the validation exception observed on await.

@@ -6,6 +6,8 @@
  * offers the raw response to ExceptionFactory, which may throw. If nothing is thrown, it
  * deserializes the body into the target type. The shared state is the Configuration and
  * ExceptionFactory properties, both set by a constructor and replaceable afterwards.
+ * The list endpoint can also be walked page by page: VatRateGetAllVatRates and its async form
+ * request consecutive pages through the single-page methods and concatenate the results.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +174,36 @@
 
         public List<VatRate> VatRateGetVatRates(string searchQueryVATRateId = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
-            // Forwards all five optional filters unchanged and returns the list alone.
+            // Forwards all five optional filters unchanged and returns the list alone. This is a
+            // single page; VatRateGetAllVatRates walks every page.
             ApiResponse<List<VatRate>> localVarResponse = VatRateGetVatRatesWithHttpInfo(searchQueryVATRateId, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Fetches every page of the VAT rate list, starting at startPage and requesting pageSize
+        /// rates per page, and returns them concatenated in page order. Paging stops at the first
+        /// page that comes back empty or with fewer than pageSize rates. Pages are requested one
+        /// after another, so changes on the server between requests are not isolated.
+        /// Throws an ApiException with 400 before any request if pageSize is not positive or
+        /// startPage is negative.
+        /// </summary>
+        public List<VatRate> VatRateGetAllVatRates(int pageSize, int startPage, string searchQueryVATRateId = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyPagingParameters(pageSize, startPage, "VatRateGetAllVatRates");
+
+            var localVarResult = new List<VatRate>();
+            int localVarPage = startPage;
+            while (true)
+            {
+                // Each page goes through the single-page call, so the ExceptionFactory check and
+                // the query keys are exactly those of VatRateGetVatRates.
+                List<VatRate> localVarItems = VatRateGetVatRates(searchQueryVATRateId, searchQueryRequestType, localVarPage, pageSize, searchQueryRecordDtModifiedFrom);
+                if (localVarItems != null) localVarResult.AddRange(localVarItems);
+                if (IsLastVatRatePage(localVarItems, pageSize, localVarPage)) break;
+                localVarPage++;
+            }
+            return localVarResult;
         }
 
         /// <summary>
@@ -232,6 +261,27 @@
         }
 
         /// <summary>
+        /// Async form of VatRateGetAllVatRates with the same stop condition. Pages are awaited one
+        /// at a time, in order. The parameter ApiException is captured in the returned task and
+        /// raised when it is awaited; no request is sent in that case.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<VatRate>> VatRateGetAllVatRatesAsync(int pageSize, int startPage, string searchQueryVATRateId = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyPagingParameters(pageSize, startPage, "VatRateGetAllVatRatesAsync");
+
+            var localVarResult = new List<VatRate>();
+            int localVarPage = startPage;
+            while (true)
+            {
+                List<VatRate> localVarItems = await VatRateGetVatRatesAsync(searchQueryVATRateId, searchQueryRequestType, localVarPage, pageSize, searchQueryRecordDtModifiedFrom);
+                if (localVarItems != null) localVarResult.AddRange(localVarItems);
+                if (IsLastVatRatePage(localVarItems, pageSize, localVarPage)) break;
+                localVarPage++;
+            }
+            return localVarResult;
+        }
+
+        /// <summary>
         /// Async twin of VatRateGetVatRatesWithHttpInfo with the same query assembly. Any change to
         /// the filter keys has to be made in both methods.
         /// </summary>
@@ -267,5 +317,31 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (List<VatRate>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<VatRate>)));
         }
+
+        /// <summary>
+        /// Rejects paging arguments that could never produce a sensible walk. A start page of 0 is
+        /// allowed because the single-page call already sends it.
+        /// </summary>
+        private static void VerifyPagingParameters(int pageSize, int startPage, string operationName)
+        {
+            if (pageSize <= 0)
+                throw new ApiException(400, "Parameter 'pageSize' must be greater than zero when calling VatRateApi->" + operationName);
+            if (startPage < 0)
+                throw new ApiException(400, "Parameter 'startPage' must not be negative when calling VatRateApi->" + operationName);
+        }
+
+        /// <summary>
+        /// Shared stop condition of the page walkers, so the blocking and async forms cannot drift
+        /// apart.
+        /// </summary>
+        private static bool IsLastVatRatePage(List<VatRate> items, int pageSize, int page)
+        {
+            // A short or empty page ends the walk; a null body counts as empty. A full page always
+            // leads to one more request.
+            if (items == null || items.Count < pageSize) return true;
+
+            // Stop instead of letting the page counter overflow.
+            return page == int.MaxValue;
+        }
     }
 }
